The hex geometry helpers answer meaningless input with ordinary-looking results. The -1 that means "not neighbours" is accepted as a side, and its opposite comes back as side 2. A vertex number of 255, a -1 stored in a byte, silently becomes vertex 3. A point that is not finite or lies absurdly far out is rounded to a row or column without meaning. Negative sides and vertex 255 should fail at once with an ArgumentOutOfRangeException that explains the value, and such points should yield TileId.Invalid. Sides and vertices from 6 upwards must keep working as they do.

The weakness starts with a value this class produces itself. The two-tile form of GetTileNeighborSideId returns -1 when the tiles do not touch, and the one-argument form of the same name takes any int and computes (side + 3) % 6. Feeding the first into the second is the natural way to ask which side faces back, and nothing between them notices that there was no shared side to begin with.

With numbers: side 1 gives 4, which is right. Side -1 gives (-1 + 3) % 6, which is 2, a perfectly good side that has nothing to do with the two tiles. Side -4 gives -1, so a bad input can even come out looking like the "not neighbours" answer. Under the new lines side 1 still gives 4, while -1 and -4 both throw before the arithmetic happens.

GetTileNeighborId has the same opening. It hands the side straight to the tile's own GetNeighborId, so whatever that method does with a negative number is what the caller gets. I have to check how it treats one, but in any case the mistake is easier to understand when it is stopped here, where the meaning of -1 is known and the tile's coordinates can go into the message.

I reject only negative sides, not everything outside 0 to 5. The opposite-side formula wraps larger values sensibly: side 6 gives 3, the same as side 0. A caller that adds offsets to a side and relies on the wrap is doing nothing wrong, and for GetTileNeighborId I would be guessing about what is accepted above 5. GameRules reduces its index modulo 6 before asking for a neighbour, so it never comes near the new check.

Changing the two-tile lookup to throw instead would be the wrong cure. Its -1 is a documented answer, IsNeighborTiles depends on it through a comparison with zero, and WorldRouteWaypoint asks for the sides towards a next and a previous tile, where having no shared side is probably normal at the end of a route. So the lookup keeps returning -1, now through a named constant, and the failure belongs to whoever treats that answer as a side.

The vertex method hides the same value in another form. It takes a byte and applies % 6, so a -1 cast to a byte arrives as 255, and 255 % 6 is 3. The angle becomes 30 + 60 * 3, or 210 degrees. Somebody stepping back one from vertex 0 wants vertex 5, at 330 degrees, so the wrap does not rescue that case either; it returns a point on the wrong part of the hex. I make 255 an error and leave 0 to 254 as they are, since vertex 6 wrapping to 0 is clearly what the modulo is for.

GetTileId is different, because it already has a way to say that there is no tile: best starts as TileId.Invalid. The trouble is the casts. An x of 1e10 divided by TileWidth is about 5.8e9, well past the largest int, and C# leaves the result of such a cast unspecified in an unchecked context. The column is then just some number. The row has the same problem for a large y, and NaN or infinity reach the casts as well.

For this method I return TileId.Invalid and do not throw. TileMap passes its x and y straight through together with its pivot, and those probably come from picking, where a ray close to the horizon can land enormously far away. That is an awkward point, not a programming error, and an exception there would punish ordinary camera movement. Callers of this method already have to cope with an invalid tile.

The limit needs a reason of its own, so I take 2^23, or 8388608. From there on adjacent floats are a whole unit apart, while rows are only 1.5 apart and tiles about 1.73 wide, so the point no longer says reliably which hex it is in. Below it, row and column stay under six million in size, so both casts and the neighbouring rows r - 1 and r + 1 fit comfortably. It applies to px and py, after the pivot is added, because those are what gets rounded. The comparison is written as a negated "less than" so that NaN fails it too.

For the side errors I want one place that builds the exception, because both methods owe the reader the same explanation. The message says what could not be done, names the side, and for -1 adds that this is the answer for tiles that are not neighbours. Other negative values do not get that sentence, since it would mislead. ArgumentOutOfRangeException also carries the parameter name and the actual value, which helps when only a log line survives.

The visible consequence is that code which quietly passes a negative side or vertex 255 today will now throw. That is the purpose, but call sites of the one-argument form deserve a look, in case one computes the opposite side first and tests for -1 afterwards. Points more than 2^23 units from the map's origin also change from an arbitrary answer to TileId.Invalid; no sensible map reaches that far.

Tests should pin down both directions. Sides -1 and -4 throw from both side methods, and only -1 mentions non-neighbours; sides 0 to 5 and 6 give the same opposite as before. Vertex 255 throws, while 6 matches vertex 0. For points, NaN, infinity and 1e10 on either axis give TileId.Invalid, and with pivot (0, 0) the point (0, 3) still falls in row -2, so the guard does not disturb ordinary picking north of the pivot.

@@ -5,18 +5,30 @@
 	// Hex geometry of the map. A tile is a pointy-top hex of radius 1 (√3 wide, 2 high); rows are 1.5 apart and
 	// odd rows are shifted half a tile to the right. Positions are relative to a pivot tile, x to the east and
 	// y to the north (rows count southwards), so neighbour side s lies at 60·s degrees from the x axis.
+	// A side is never negative: -1 only says that two tiles share no side, and methods that take a side throw on it.
 	public static partial class TileHelpers
 	{
 		public const float TileWidth = 1.7320508f;
 		public const float RowHeight = 1.5f;
+
+		// The answer for two tiles that are not neighbours.
+		private const int NoSharedSide = -1;
+
+		// 2^23: from here on adjacent floats are a whole unit apart, too coarse to tell one hex from the next.
+		private const float MaxTileCoordinate = 8388608f;
 
 		public static int GetTileDistance(TileId a, TileId b)
 		{
 			return a.GetDistance(b);
 		}
 
+		// The tile across the given side; throws when the side is negative.
 		public static TileId GetTileNeighborId(this TileId tile, int side)
 		{
+			if (side < 0)
+			{
+				throw CreateSideException(side, "Tile (" + tile.X + ", " + tile.Y + ") has no such neighbour");
+			}
 			return tile.GetNeighborId(side);
 		}
 
@@ -26,14 +38,21 @@
 			y = -(tile.Y - pivot.Y) * RowHeight;
 		}
 
-		// The tile whose hex holds the point, relative to the pivot.
+		// The tile whose hex holds the point, relative to the pivot; TileId.Invalid when the point is not finite
+		// or lies too far out for its tile to be told.
 		public static TileId GetTileId(float x, float y, TileId pivot)
 		{
 			float px = x + pivot.X * TileWidth + (pivot.Y & 1) * TileWidth * 0.5f;
 			float py = y - pivot.Y * RowHeight;
+			// Negated as a whole so that NaN is turned away too.
+			if (!(Math.Abs(px) < MaxTileCoordinate && Math.Abs(py) < MaxTileCoordinate))
+			{
+				return TileId.Invalid;
+			}
 			int row = (int)Math.Round(-py / RowHeight);
 			TileId best = TileId.Invalid;
 			float bestDistance = float.MaxValue;
+			// The check above keeps the rows and columns well within the range of an int.
 			for (int r = row - 1; r <= row + 1; ++r)
 			{
 				int column = (int)Math.Round((px - (r & 1) * TileWidth * 0.5f) / TileWidth);
@@ -49,16 +68,23 @@
 			return best;
 		}
 
-		// Vertex v of the tile's hex, between its sides v and v + 1, relative to the pivot.
+		// Vertex v of the tile's hex, between its sides v and v + 1, relative to the pivot. Vertices from 6 on wrap
+		// round, except for 255: that is a -1 stored in a byte, and wrapping would turn it into vertex 3.
 		public static void GetTileVertexPosition(TileId tile, TileId pivot, byte vertexId, out float x, out float y)
 		{
+			if (vertexId == byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(vertexId), vertexId,
+					"Tile (" + tile.X + ", " + tile.Y + ") has no vertex 255; the value is probably a -1 stored in a byte.");
+			}
 			GetTilePosition2d(tile, pivot, out x, out y);
 			double angle = (30 + 60 * (vertexId % 6)) * Math.PI / 180.0;
 			x += (float)Math.Cos(angle);
 			y += (float)Math.Sin(angle);
 		}
 
-		// The side of the tile that the neighbour lies on; -1 when they are not neighbours.
+		// The side of the tile that the neighbour lies on; -1 when they are not neighbours. Test for -1 before
+		// using the answer as a side.
 		public static int GetTileNeighborSideId(TileId tile, TileId neighbor)
 		{
 			for (int side = 0; side < 6; ++side)
@@ -68,18 +94,33 @@
 					return side;
 				}
 			}
-			return -1;
+			return NoSharedSide;
 		}
 
-		// The neighbour's side that faces back across this side.
+		// The neighbour's side that faces back across this side. Sides from 6 on wrap round; a negative side throws.
 		public static int GetTileNeighborSideId(this int side)
 		{
+			if (side < 0)
+			{
+				throw CreateSideException(side, "No side faces back");
+			}
 			return (side + 3) % 6;
 		}
 
 		public static bool IsNeighborTiles(TileId a, TileId b)
 		{
 			return GetTileNeighborSideId(a, b) >= 0;
+		}
+
+		// The error for a negative side; explains -1, which usually comes from an unchecked neighbour lookup.
+		private static ArgumentOutOfRangeException CreateSideException(int side, string problem)
+		{
+			string message = problem + ": side " + side + " is negative.";
+			if (side == NoSharedSide)
+			{
+				message += " GetTileNeighborSideId returns this value for tiles that are not neighbours.";
+			}
+			return new ArgumentOutOfRangeException(nameof(side), side, message);
 		}
 
 		// Land: neither water nor unreachable ground, nor a place off the map.
